After a symbol replacement, the completion message only says how many symbols were handled. When the replacement covers more symbols than the user picked, they cannot tell which parts changed without searching the sheet. The message should also name the replaced references with their gate numbers, in a readable order, and stay short when very many parts are affected. The count stays as it is.

ReplaceSymbols already builds what the user is missing. Its local dst is a dictionary from each resulting reference to the set of gate numbers replaced under it, as its comment says. But the method returns void and dst is declared inside the two using sections, so the information is lost when the method ends. The caller then formats Mes_FixCount with targets.Count() and passes that string to ShowMessage. A count alone is weak feedback for a command that can touch several parts at once.

The smallest sound way is to let ReplaceSymbols hand dst back and build the text in the caller, where the message is made. I could derive a list from targets or from the references array instead, but those describe the symbols before the swap, while dst is keyed by the resulting reference, which is what the user finds on the sheet afterwards. Returning from inside the using block would skip the refresh at the end of the method, so dst has to be declared ahead of the sections and returned after Refresh. ReplaceSymbols is private, so the new return type affects no other class. The command is created elsewhere through its parameterless constructor, and that stays valid.

Take three replaced symbols: gates 2 and 1 of U1, and gate 1 of U2. Today the message is only the Mes_FixCount text formatted with 3. With the change that text stays as the first line, followed by "U1 (1, 2)" and "U2 (1)". With twelve references, U1 to U12, each with gate 1, the count line is followed by U1 to U10 in that order and then a line with "...", so U11 and U12 are not named. I cap the list at ten references because a scope-wide replacement could otherwise make the message very tall. The count still gives the full number of targets.

Order matters for reading. Plain ordinal sorting would put U10 before U2, so I sort by length first and ordinally after that, for references and for gates alike. A symbol may have an empty gate number; those are dropped, and a reference with none left appears without brackets. If no symbol was replaced, the dictionary is empty and the message is exactly the present count text. Two symbols sharing a reference and a gate show up once, because the set keeps each gate once, so the listed gates can be fewer than the count.

A test should pin down the text for several gates under one reference, U2 ahead of U10, exactly ten references without the "..." line and eleven with it, an empty gate number, and the empty dictionary. It still has to be checked that ShowMessage displays a text with line breaks properly; I expect it does, since it probably shows net-name differences along with the message. The list adds only references, gate numbers and punctuation, so it needs no new translated resource.

@@ -35,9 +35,31 @@
 {
     internal sealed class SymbolReplaceCommand : OperationCommand
     {
+        /// <summary>完了メッセージに列挙する部品番号の上限</summary>
+        private const int MaxListedReferences = 10;
+
+        /// <summary>入替えた部品番号とゲート番号をメッセージに追記する</summary>
+        private static string AppendReplacedReferences(string msg_, Dictionary<string, HashSet<string>> replaced_)
+        {
+            var lines = new List<string> { msg_ };
+            // Shorter texts come first, so U2 is listed before U10.
+            foreach (var pair in replaced_.OrderBy(a => a.Key.Length).ThenBy(a => a.Key, StringComparer.Ordinal).Take(MaxListedReferences))
+            {
+                var gates = pair.Value.Where(a => !string.IsNullOrEmpty(a)).OrderBy(a => a.Length).ThenBy(a => a, StringComparer.Ordinal).ToArray();
+                lines.Add(gates.Length == 0 ? pair.Key : $"{pair.Key} ({string.Join(", ", gates)})");
+            }
+            if (MaxListedReferences < replaced_.Count)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>シンボルの入替え</summary>
-        private void ReplaceSymbols(IDataCore window_, IEnumerable<Symbol> Symbols_, Symbol replaceTarget_)
-        {
+        /// <returns>入替え後の部品番号ごとのゲート番号</returns>
+        private Dictionary<string, HashSet<string>> ReplaceSymbols(IDataCore window_, IEnumerable<Symbol> Symbols_, Symbol replaceTarget_)
+        {
+            // Gathers, for each resulting reference, the gate numbers of the replaced symbols;
+            // the HashSet stores each gate once.
+            var dst = new Dictionary<string, HashSet<string>>();
             // Marker ID taken before any symbol is created; symbols with a higher ID are selected
             // at the end.
             int tmpId = IDManager.Instance.GetUniqueID();
@@ -47,9 +69,6 @@
             using (window_.ParentWindow.LimitObserver.CreateSection_Off())
             using (window_.ParentProject.CreateSection_MultiEntryCommand())
             {
-                // Gathers, for each resulting reference, the gate numbers of the replaced symbols;
-                // the HashSet stores each gate once.
-                var dst = new Dictionary<string, HashSet<string>>();
                 foreach (var target in Symbols_)
                 {
                     var changedSymbol = replaceTarget_.Clone<Symbol>();
@@ -98,6 +117,7 @@
             }
             // Refresh runs after both sections have been disposed.
             window_.CommandManager.Commands.Refresh.Exucecute();
+            return dst;
         }
 
         public override OperationResult Execute(IDataCore window_, CommandAnalyzer anal_, DetailCommandModeManager mgr_)
@@ -189,12 +209,14 @@
                         // read again afterwards and the two can be compared.
                         var references = targets.Select(a => a.Reference).Distinct().ToArray();
                         setter.SetBeforeSymbolPins(references, core);
-                        ReplaceSymbols(core, targets, replaceTarget);
+                        var replaced = ReplaceSymbols(core, targets, replaceTarget);
                         setter.SetAfterSymbolPins(references, core);
                         setter.CalcDiffMessageList(core.ParentProject);
 
-                        // The message carries the number of targets processed.
+                        // The message carries the number of targets processed, followed by the
+                        // replaced references and their gates.
                         var msg = string.Format(LM.GetResource(LM.Message.Mes_FixCount), targets.Count().ToString());
+                        msg = AppendReplacedReferences(msg, replaced);
                         setter.ShowMessage(msg, MessageDialog_CaptionType.PartsReplace);
                     }
 
